The character draw only settles its result halfway through its animation, and nothing handles the draw panel being switched off while that animation runs. If the player leaves the panel too early, the draw is silently lost. If they leave later, the coins are taken and the character is unlocked, but the spawn effect and the shown model stay behind and the draw button stays disabled for good. The draw should be decided, paid for and saved the moment it is pressed. Interrupting the presentation should clean up after itself, leave the button usable again and still point the select screen at the new character.

Today the button handler `spawn` does nothing but start the `doSpawn` coroutine. All the real work happens inside that coroutine. It sets `loading`, plays `spawner1hurt`, waits half a second, creates the particle effect and waits another second. Only then does it pick an index from `canDrawCharList`, set `unlockedChars [i + 1]`, subtract `cost` from `GameUI.totalCoins` and call `saveRecord`. After that it creates the model in a local `charSelectObj`, waits three seconds, destroys both objects, sets `GameUI.scrollX`, clears `loading` and calls `GameUI.setState (GameUI.ST_SELECT)`.

The weakness is the timing of the commit. It sits after one and a half seconds of yields, and Unity stops a behaviour's coroutines when its game object is deactivated. The panel is a child of the canvas that GameUI toggles with its state, so changing state during the animation probably deactivates it. That kills `doSpawn` wherever it happens to be waiting.

Take a player with 600 coins, a `cost` of 500 and two locked characters at charList indexes 2 and 4. Suppose the panel goes away one second after the press. No unlock has happened yet and no coins are taken, but `loading` is still true. The effect made at half a second is still parented under the spawner, so it shows up again when the panel returns. The `if (loading)` branch in Update keeps the button disabled from then on.

Now suppose instead the panel goes away at two seconds, and the draw had landed on index 4. The unlock and the charge are saved, leaving 100 coins. But the effect and the model both stay in the scene, `loading` stays true and `scrollX` is never set to 4. In both cases the draw screen is stuck until the scene reloads.

The root cause is that the outcome is bound to the animation. I want to reverse that. `spawn` will decide and persist the draw at once, and `doSpawn` becomes pure presentation, given the drawn index as a parameter. `spawn` must check the conditions again instead of trusting the button. It returns early while `loading` is set. It rebuilds the locked list and returns if `canDraw` is false or `cost > GameUI.totalCoins`. Then it picks, unlocks, charges and saves, just as the coroutine does now. It records the index in a new `drawnIndex` field, sets `loading`, and starts `doSpawn (i)`. To share the rebuild with Update, I move the loop and the `canDraw` decision into a `refreshCanDrawList` method. Update calls that method first and then runs its button logic unchanged. That way there is one definition of what is drawable, and `spawn` never picks from a list that is a frame old.

I considered keeping the commit inside the coroutine and only cleaning up on disable. That would leave a player who exits early at one second with no character and no charge. It is not harmful, but the press would have been silently ignored. Worse, whether a pressed draw counts would depend on animation timing. Settling on press is simpler to reason about, and it matches what the player thinks they did. The stored record is untouched. It is the same `unlockedChars` flag, the same `totalCoins` change and the same `saveRecord` call, only earlier.

To clean up, the model has to outlive the coroutine's locals, so `charSelectObj` becomes a field next to `effect`. A small `clearDrawObjects` destroys whichever of the two exists and nulls it. The normal end of `doSpawn` uses it in place of the two bare `Destroy` calls, then plays `spawner1die`, sets `scrollX`, resets `drawnIndex`, clears `loading` and switches to the select state as before. A new `OnDisable` does nothing unless `loading` is set. Otherwise it stops the coroutines, clears the objects, stops the spawner animation, points `GameUI.scrollX` at `drawnIndex` and resets `loading`. I call `StopAllCoroutines` explicitly because OnDisable also runs when only the component is disabled. In that case Unity keeps the coroutine running, and it would later call `setState` behind the cleanup. I deliberately do not call `setState` from OnDisable. The panel is most likely being disabled because the state is already changing, and forcing select there could override where the player chose to go.

With the same example, pressing now drops the coins to 100, unlocks index 4 and saves immediately. If the panel goes away at one second, the effect is destroyed, `loading` becomes false and `scrollX` is 4. When the player comes back, Update sees one locked character, sets `canDraw` true, and enables the button only if 100 coins cover the cost, which they do not. That is the correct state, where today the button would stay disabled forever. An uninterrupted draw looks the same as now, except the coin display already shows 100 while the animation plays.

A few edge cases follow. A second call to `spawn` during a draw returns at the `loading` check, so repeated clicks cannot double-charge even if the button were interactable. A call to `spawn` when everything is unlocked returns before `Random.Range` is ever given an empty list. Update's early `unlockedCount` and list now reflect the drawn character during the animation. That is harmless, because `loading` overrides interactability anyway. `doSpawn` no longer sets `loading` itself, since `spawn` sets it before starting the coroutine. The header comment describes the old order, picking after the animation, so I rewrite it to describe settling on press and the cleanup on disable. The comment in Update about `loading` lasting the whole coroutine stays true.

A test should drive `spawn` with enough coins and assert three things before any frame advances: one flag flipped, `totalCoins` reduced by `cost`, and `loading` true. Deactivating the panel right after should leave no effect or model under the spawner, `loading` false and `scrollX` equal to the drawn index. Calling `spawn` with too few coins, or with everything unlocked, should change nothing at all.

@@ -2,9 +2,11 @@
  * Runs a coin-paid draw that unlocks a random character that is still locked. Each frame Update
  * rebuilds the list of locked character indexes from GameUI's unlock flags and MapManager's
  * character list. It enables the draw button only when something is left to unlock, the player has
- * at least cost coins and no draw is running. spawn starts doSpawn, which plays the spawner
- * animation and effect, then picks and saves the unlock. It shows the character model for three
- * seconds, then passes its index to GameUI and switches to the select state.
+ * at least cost coins and no draw is running. spawn checks those conditions again, then picks,
+ * unlocks, charges and saves the character at once before starting doSpawn, which plays the spawner
+ * animation and effect and shows the character model for three seconds, then passes its index to
+ * GameUI and switches to the select state. If the panel is disabled while a draw is playing,
+ * OnDisable removes the effect and model, points GameUI at the drawn character and frees the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 
 	ArrayList canDrawCharList = new ArrayList();
 	GameObject effect;
+	GameObject charSelectObj;
+	int drawnIndex = -1;
 	bool loading;
 
 	// Use this for initialization
@@ -31,8 +35,7 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	void refreshCanDrawList ()
 	{
 		unlockedCount = 0;
 		canDrawCharList.Clear ();
@@ -50,6 +53,12 @@
 		} else {
 			canDraw = true;
 		}
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		refreshCanDrawList ();
 		drawButton.transform.FindChild ("Text").GetComponent<Text> ().text = "" + cost + "  ";
 		drawButton.GetComponent<Button> ().interactable = canDraw;
 		if (canDraw) {
@@ -62,9 +71,8 @@
 		}
 	}
 
-	IEnumerator doSpawn ()
+	IEnumerator doSpawn (int i)
 	{
-		loading = true;
 		spawner.GetComponent<Animation> ().GetClip ("spawner1hurt").wrapMode = WrapMode.Once;
 		spawner.GetComponent<Animation> ().Play ("spawner1hurt");
 		yield return new WaitForSeconds(0.5f);
@@ -75,13 +83,7 @@
 		effect.transform.localPosition = new Vector3 (-0.18f, 1.721f, 2.11f);
 		yield return new WaitForSeconds(1f);
 
-		int i = (int)canDrawCharList [Random.Range(0, canDrawCharList.Count)];
-
-		GameUI.GetInstance ().unlockedChars [i + 1] = true;
-		GameUI.totalCoins -= cost;
-		GameUI.GetInstance ().saveRecord ();
-
-		GameObject charSelectObj = (GameObject)Instantiate (MapManager.GetInstance().charList[i], spawner.transform.position + spawner.transform.forward, Quaternion.Euler (0, 0, 0));
+		charSelectObj = (GameObject)Instantiate (MapManager.GetInstance().charList[i], spawner.transform.position + spawner.transform.forward, Quaternion.Euler (0, 0, 0));
 		Player player = charSelectObj.GetComponent<Player> ();
 		player.enabled = false;
 		charSelectObj.transform.parent = spawner.transform;
@@ -90,17 +92,65 @@
 		charSelectObj.transform.localRotation = Quaternion.Euler (345f, 4f, 356f);
 	
 		yield return new WaitForSeconds(3f);
-		Destroy (effect);
-		Destroy (charSelectObj);
+		clearDrawObjects ();
 		spawner.GetComponent<Animation> ().Play ("spawner1die");
 
 		GameUI.scrollX = i;
+		drawnIndex = -1;
 		loading = false;
 		GameUI.setState (GameUI.ST_SELECT);
 	}
 
+	void clearDrawObjects ()
+	{
+		if (effect != null) {
+			Destroy (effect);
+			effect = null;
+		}
+		if (charSelectObj != null) {
+			Destroy (charSelectObj);
+			charSelectObj = null;
+		}
+	}
+
+	// Deactivating the panel stops doSpawn where it stands. The draw itself is already saved by
+	// spawn, so only the presentation is dropped here and the button is released for the next draw.
+	void OnDisable ()
+	{
+		if (!loading) {
+			return;
+		}
+		StopAllCoroutines ();
+		clearDrawObjects ();
+		spawner.GetComponent<Animation> ().Stop ();
+		if (drawnIndex >= 0) {
+			GameUI.scrollX = drawnIndex;
+		}
+		drawnIndex = -1;
+		loading = false;
+	}
+
 	public void spawn ()
 	{
-		StartCoroutine (doSpawn ());
+		// The draw is settled when the button is pressed: the character is picked, unlocked and
+		// paid for and the record saved before the animation starts, so leaving the panel during
+		// the animation can neither lose the unlock nor skip the charge.
+		if (loading) {
+			return;
+		}
+		refreshCanDrawList ();
+		if (!canDraw || cost > GameUI.totalCoins) {
+			return;
+		}
+
+		int i = (int)canDrawCharList [Random.Range(0, canDrawCharList.Count)];
+
+		GameUI.GetInstance ().unlockedChars [i + 1] = true;
+		GameUI.totalCoins -= cost;
+		GameUI.GetInstance ().saveRecord ();
+
+		drawnIndex = i;
+		loading = true;
+		StartCoroutine (doSpawn (i));
 	}
 }
